The discovery step lets the package end up with no default printer at all. Deleting the printer that is marked as default leaves the remaining printers without one. Unchecking the default in the printer grid clears every flag. The user can also advance from this step while the list holds printers but none of them is marked. A package with printers should always carry exactly one default. When the default disappears through a delete or an uncheck, the first printer in the list should take over, and advancing should never leave the step without a default.

AddPrinter already treats the default flag as exclusive. It sets IsDefault on the new PrinterInfo, clears the flag on every entry in PrinterData, and then adds the new printer. The other paths that touch the list do not follow that rule. DeletePrinter calls RemovePrinterFromList after a Yes answer and does nothing more, so removing the default leaves the rest unflagged. DefaultToggle clears IsDefault on every other printer and, as its own comment says, leaves currentPrinter's flag as it is. If the grid's toggle has just cleared that flag, nothing in the list is default anymore. MoveNext only requires HasPrinters, so nothing stops the user from moving on with that state.

All three gaps come down to one missing invariant: a non-empty printer list has a default. I want a single private helper that restores it. If PrinterData holds no entries, the helper does nothing. If any entry already has IsDefault set, it returns without touching anything. Otherwise it sets IsDefault on PrinterData[0]. Because it never clears a flag, calling it after an operation that already left a valid default has no effect. That makes it safe to call after a delete, after a toggle, and before advancing.

I considered a different approach for the delete case: remember whether the deleted printer was the default and promote another entry only in that case. Checking the list after removal is simpler and covers more. It also fixes a list that had no default to begin with, for example one restored from earlier settings. I also considered keeping currentPrinter checked in DefaultToggle, so a user cannot uncheck the default at all. That would quietly fight the grid binding. Falling back to the first printer gives the same rule as the delete path and keeps the behaviour in one place.

I choose the first entry, not the next or the previous neighbour of the removed printer. PrinterData's order is the only order this class knows about. The first entry is also predictable for the user, and it is easy to state in the command comments.

Here are two examples. With printers A (default) and B, deleting A currently leaves just B with IsDefault false. After the change, B becomes the default. In the same list, if the user unchecks A, the current loop clears B and A stays unchecked, so nothing is default. Under the new lines the helper finds no default and marks A, the first entry, so A ends up checked again. If the user instead unchecks B while B is the default in the list A, B, the loop clears A, B stays unchecked, and the helper marks A.

Some edge cases. Deleting the last printer leaves an empty list, and the helper leaves it empty. A Yes answer is still required before anything changes, and answering No changes nothing, because the helper runs only inside the Yes branch. DefaultToggle receiving a null parameter already clears every printer today. Now the first printer becomes the default afterwards, which is the invariant I want. In MoveNext the call sits after the IPADDRESS and PRINTER_NAME settings and before Next(). The order of those existing writes stays as it is, and the helper only changes flags on items.

Setting IsDefault directly on items in PrinterData is already how AddPrinter and DefaultToggle work, so I follow that pattern. PrinterInfo probably raises property change notifications for IsDefault, and the grid would then show the promoted default at once; that still has to be checked. I need to update the comments on DeletePrinter and DefaultToggle, because DefaultToggle's current comment will no longer describe what it does. AddPrinter needs no change, since its new printer is always the default.

Tests should pin down the following. Deleting the default from a two-printer list leaves the survivor as default. Deleting a non-default leaves the existing default untouched. Unchecking the only default re-marks the first printer. A list with no default gets its first printer marked when MoveNext runs. An empty list stays empty and raises no errors.

@@ -152,6 +152,8 @@
                         // AddPrinter proposes.
                         PackageSettingsModel.Current.SetValue("PRINTER_NAME", SelectedDevice.SeriesName);
                     }
+                    // The package leaves this step with a default printer whenever it has printers.
+                    EnsureDefaultPrinter();
                     Next();
                 }, () =>
                 {
@@ -442,13 +444,15 @@
             get
             {
                 // Removes the printer only after a Yes answer; Show receives string keys for the
-                // title and the message.
+                // title and the message. If no remaining printer is the default, the first one
+                // becomes the default.
                 return new RelayCommand<PrinterInfo>((currentPrinter) =>
                 {
                     // Delete from the datagrid using the delegate
                     if (SytatiaMessageBox.Result.YES == SytatiaMessageBox.Show("LBL_WINDOW_TITLE", "MSG_DELETE_WARNING", SytatiaMessageBox.Button.YesNo))
                     {
                         PackageSettingsModel.Current.RemovePrinterFromList(currentPrinter);
+                        EnsureDefaultPrinter();
                     }
                 });
             }
@@ -456,7 +460,8 @@
 
         /// <summary>
         /// Clears IsDefault on every other printer in PrinterData and leaves currentPrinter's own
-        /// flag as it is.
+        /// flag as it is. If that leaves no default (currentPrinter was unchecked), the first
+        /// printer in PrinterData becomes the default.
         /// </summary>
         public ICommand DefaultToggle
         {
@@ -472,6 +477,7 @@
                             p.IsDefault = false;
                         }
                     }
+                    EnsureDefaultPrinter();
                 });
             }
         }
@@ -600,6 +606,28 @@
         }
 
         /// <summary>
+        /// Keeps a default printer in a non-empty list: when no entry in PrinterData has IsDefault
+        /// set, the first entry becomes the default. An empty list, or one that already has a
+        /// default, is left as it is.
+        /// </summary>
+        private void EnsureDefaultPrinter()
+        {
+            ObservableCollection<PrinterInfo> printers = PrinterData;
+            if (printers.Count == 0)
+            {
+                return;
+            }
+            foreach (PrinterInfo p in printers)
+            {
+                if (p.IsDefault)
+                {
+                    return;
+                }
+            }
+            printers[0].IsDefault = true;
+        }
+
+        /// <summary>
         /// Chooses a base name in priority order. For OEM "Printer" it takes the selected
         /// manufacturer's print-object name, or empty if there is none. If PO_NAME_FROM_DISCOVERY
         /// is "0", it joins the OEM and DEFAULT_PRINTER_NAME with a space. Otherwise it takes the
